The text that OCR hands back reads badly wherever English and punctuation meet. Every narrow word gets a space before it, so a line comes out as "Hello , world" or "( see below )", a percent sign ends up as "50 %", and a word that already carries a trailing space gets a second one. That text is shown on the OCR page and saved to files, so users have to tidy it by hand. Words should be joined the way the line is written: one space between English words, none before closing punctuation, none after an opening bracket, and none between Chinese characters.

Today `parse` builds each line inline, inside the loop over `line.word`. It puts a space before a word when the text so far is non-empty, the word is non-empty, and both the last character of the text and the first character of the word are below 0x2E80. Everything else is appended directly. That single test is the whole spacing rule, and it cannot tell a letter from a comma or a bracket.

The weakness is easy to see with concrete words. The service reports punctuation as separate words. For "Hello", ",", "world", the comma's code point is below 0x2E80, so the current code produces "Hello , world". For "(", "see", "below", ")", it gives "( see below )". For "50", "%", it gives "50 %". A word whose content already ends in a space, such as "Hello " followed by "world", passes the test too, because a space is also below 0x2E80, and the result is "Hello  world" with two spaces. Chinese is handled correctly: "你", "好" join as "你好", and mixed text like "你", "好", "world" gives "你好world". That behaviour should stay.

I want the joining rule to sit in small helpers rather than grow inside the triple-nested loop. `parse` then loops over blocks and lines and appends `joinWords(line)` for each line. `joinWords` walks the words with a StringBuilder instead of repeated string concatenation. `needsSpace` decides about one gap. Its checks run in order: no space at the start of the line or before an empty word, no space if either side is at or above the wide-character boundary, and no space if either side is already whitespace. Finally, a space goes in only if the next word does not start with one of ",.;:!?%)]}" and the text so far does not end with one of "([{$". I keep those two sets and the 0x2E80 boundary as named constants at the top of the class, each with a short comment. That way the rule reads as data, and the next adjustment is a one-character change.

I considered leaving the rule inline and only widening the condition. With the punctuation sets, the whitespace check and the wide-character check, that condition becomes a long boolean that is hard to read and hard to test. Either way, a test can exercise the joining through `parse` with a hand-written reply, with no network call. I also considered sending "location" as true and reordering lines by position. That changes the parameters the service receives and the checksum input, and it has nothing to do with spacing, so I leave the request alone.

After the change, the same inputs give "Hello, world", "(see below)", "50%" and "Hello world". Chinese output is unchanged because the wide-character check still comes before any punctuation check. Full-width punctuation such as "，" is at or above the boundary, so it still never gets a space. Plain English words still get exactly one space: "Hello", "world" gives "Hello world", as today.

The rule is deliberately simple and has known limits. The service may split a decimal as "3", ".", "5". The period then attaches to the 3, but the 5 still gets a space, giving "3. 5" where today it is "3 . 5". A time split as "12", ":", "30" becomes "12: 30". Both are no worse than now. I leave quotes and apostrophes out of the sets: an apostrophe cannot be told apart as opening or closing, and guessing wrong would glue words together that the current code keeps apart.

Null handling stays as it is. A null word at the start of a line still appends nothing. After other text, `next.Length` throws just as `word.content.Length` does today, because `needsSpace` tests `text.Length == 0` first and only then touches `next`. The `code` check, the exception carrying `desc`, one `AppendLine` per line, and the order of blocks and lines are all unchanged. Callers that compare `dataStr` after `Trim()` against plain English sentences should still match. Their expected text is probably written with normal punctuation spacing, so if anything they now match more often.

The doc comment on `parse` says only that `dataStr` holds one line per line in service order. I extend it to state the joining rule, so a reader of that summary knows why "Hello , world" no longer appears. The helpers get their own short summaries in the file's `///` style, and I keep the file's lower-case method naming.

A test should feed `parse` a literal reply with code "0" and one line per case. It should pin "Hello", ",", "world" to "Hello, world", "(", "see", ")" to "(see)", "50", "%" to "50%", "Hello ", "world" to "Hello world", and "你", "好", "world" to "你好world". Another line should confirm that two plain English words still get exactly one space.

@@ -13,6 +13,15 @@
 {
     public static class IFlyOcrUtil
     {
+        // Characters written against the word before them, such as "," in "Hello, world".
+        private const string NoSpaceBefore = ",.;:!?%)]}";
+
+        // Characters written against the word after them, such as "(" in "(see below)".
+        private const string NoSpaceAfter = "([{$";
+
+        // Characters from this code point on (Chinese and full-width forms) are never spaced.
+        private const char FirstWideChar = '\u2E80';
+
         /// <summary>
         /// Posts the image, base64 in the form field image, to one of the OCR services. The headers
         /// carry the app id, the current UTC seconds, the parameters as base64 JSON and the
@@ -41,7 +50,10 @@
 
         /// <summary>
         /// Reads a reply: code "0" gives its blocks, and dataStr holds one line of text per line,
-        /// in the order the service gives them. Any other code throws with the reply's desc.
+        /// in the order the service gives them. Words in a line are joined as they are written:
+        /// English words get one space between them, while Chinese characters, punctuation such
+        /// as "," or ")" and the word after an opening bracket are joined without one.
+        /// Any other code throws with the reply's desc.
         /// </summary>
         public static Data parse(string reply)
         {
@@ -56,21 +68,52 @@
             {
                 foreach (Line line in block.line)
                 {
-                    string text = string.Empty;
-                    foreach (Word word in line.word)
-                    {
-                        // English words are spaced; Chinese characters are not.
-                        if (text.Length > 0 && word.content.Length > 0 && text[text.Length - 1] < 0x2E80 && word.content[0] < 0x2E80)
-                        {
-                            text += " ";
-                        }
-                        text += word.content;
-                    }
-                    sb.AppendLine(text);
+                    sb.AppendLine(joinWords(line));
                 }
             }
             data.dataStr = sb.ToString();
             return data;
         }
+
+        /// <summary>
+        /// Joins the words of one line into its text.
+        /// </summary>
+        private static string joinWords(Line line)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Word word in line.word)
+            {
+                if (needsSpace(text, word.content))
+                {
+                    text.Append(' ');
+                }
+                text.Append(word.content);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a space goes between the text so far and the next word: only between two
+        /// narrow characters, never next to whitespace, before closing punctuation or after an
+        /// opening bracket.
+        /// </summary>
+        private static bool needsSpace(StringBuilder text, string next)
+        {
+            if (text.Length == 0 || next.Length == 0)
+            {
+                return false;
+            }
+            char last = text[text.Length - 1];
+            char first = next[0];
+            if (last >= FirstWideChar || first >= FirstWideChar)
+            {
+                return false;
+            }
+            if (char.IsWhiteSpace(last) || char.IsWhiteSpace(first))
+            {
+                return false;
+            }
+            return NoSpaceBefore.IndexOf(first) < 0 && NoSpaceAfter.IndexOf(last) < 0;
+        }
     }
 }
